ImageIPTC, ImageGPS and ImageInfo build their hash code from Id and the owning ImageDBG, and both can be assigned at any time. If either is replaced after a record has gone into a hash set or dictionary, the record can no longer be found there, and nothing says so. The symptom turns up far from its cause and is hard to trace. We want a warning in the application's trace output whenever this happens, naming the kind of record and what was replaced. Assignments, equality, hash values and serialized forms must stay exactly as they are.

The three metadata records share a trap that the comments already admit. The comment on the ImageIPTC hash says that Id and ImageDBG are both settable, so the hash changes when either is assigned, and that a record added to a hash-based set before its Id is set will not be found under its later hash. The setters themselves are plain stores into _id and _image. Anyone who falls into this sees a lookup fail, with no hint that an earlier assignment is to blame.

The moment worth reporting is quite exact: a hash code has been read, and afterwards one of the two values behind it is replaced. Before the first read, nobody can be holding a stale hash, so changes are harmless. That means each record has to remember one fact, namely whether GetHashCode has ever run, and the two setters have to consult it. I keep that as a private bool called _hashRead, set as the first statement of GetHashCode.

Take an ImageInfo built for an image, with Id still 0. Something puts it in a HashSet, which reads the hash, and later Id becomes 42. Today the setter stores 42 and that is all. With the change the setter still stores 42, but first a trace warning goes out that reads "ImageInfo: Id changes from 0 to 42 after the hash code was read; hash-based collections may no longer find the record." The type name and both numbers are what someone needs to find the responsible code.

The opposite order has to stay silent, because it is the normal one. Code such as the picture reader creates an ImageInfo from an image and then fills in its fields; the constructor assigns ImageDBG while _hashRead is still false, so nothing is written. Assigning Id 42 on such a fresh record is quiet as well. Setting Id to the value it already has is also quiet even after a hash read, since the numbers are equal and the hash does not move on account of it.

The obvious alternatives are stronger than a diagnostic should be. Making the hash constant, or freezing it on first read, would change the hash values that callers get and would have to be reconciled with Equals. Throwing from the setter would turn a save that works today into a failure, because the persistence layer probably assigns Id at just that point. A warning leaves behaviour alone and still makes the event visible, which is the right first step when it is not yet known how often it happens.

For the image I compare by reference and not through Equals. ImageDBG is probably loaded lazily in many cases, and calling its Equals from a setter could trigger a load or fail on a closed session. A diagnostic must not introduce that risk. For the same reason the image warning gives only the record's type name and Id and does not format either image. The price is an occasional warning when one image object is swapped for another that counts as equal, and the word "may" in the text allows for that.

The new field needs care because all three classes are marked Serializable. An ordinary field would enter the binary form, and data-contract output for such types is built from fields too. Marking it NonSerialized keeps it out of both, so stored or transmitted data looks the same. It also gives the right meaning after deserialization: the new object starts with false, and it has not handed out a hash yet. As a private field it does not concern the XML or script serializers.

I put the condition and the message text into one small internal static class, MetadataHashTrace, with one method for Id and one for the image. Otherwise the same check and nearly the same wording would stand six times across the three records and drift apart. A common base class would be the other way to share it, but altering the inheritance of persisted, serializable types is far too much for a warning. The helper takes the record as an object and uses only its type name, so any of the three can pass itself in.

For output I use System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets the host application decide through its listeners where warnings go. I write the name in full, which matches how this code already refers to serialization and annotation attributes. TraceWarning is conditional on the TRACE symbol, so a build that leaves it out loses the warnings and nothing else; the project settings are worth a quick check on that point.

There is a limit I accept. The record's hash also takes in the hash of its ImageDBG, so if the image's own hash moves, for example when the image receives an id, the record's hash moves too without either of these setters being called. The record cannot notice that from here, and it probably needs a similar look in the image class. The comment on the flag speaks only of the two setters, so it does not promise more than it delivers.

The flag is never reset. If Id goes from 0 to 42 and then to 43 after one hash read, there are two warnings, and both are accurate descriptions of an assignment that moves away from a hash somebody may hold. Clearing the flag after the first would hide the later step. The volume should stay low, since these values rarely change more than once.

A test can attach a listener to Trace and pin this down for each of the three classes: a fresh record stays silent through construction and Id assignment; after GetHashCode, a different Id gives one warning with the old and new numbers; the same Id gives none; another ImageDBG object gives one warning, and the same object none. It should also confirm that the new value is in place after each warning, and that a binary round trip yields a record whose next Id assignment is silent.

@@ -88,7 +88,11 @@
         public virtual int Id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                MetadataHashTrace.IdChanging(this, _hashRead, _id, value);
+                _id = value;
+            }
         }
 
         /// <summary>
@@ -101,7 +105,11 @@
         public virtual ImageDBG ImageDBG
         {
             get { return _image; }
-            set { _image = value; }
+            set
+            {
+                MetadataHashTrace.ImageChanging(this, _hashRead, _id, _image, value);
+                _image = value;
+            }
         }
 
         /// <summary>
@@ -342,12 +350,20 @@
         }
 
         /// <summary>
+        /// True once GetHashCode has run. The Id and ImageDBG setters then trace a warning when
+        /// they replace their value. Not serialized, so a deserialized record starts afresh.
+        /// </summary>
+        [NonSerialized]
+        private bool _hashRead;
+
+        /// <summary>
         /// Combines the same two values that Equals compares, so equal records hash alike. Both Id
         /// and ImageDBG are settable, so the hash changes when either is assigned. A record added
         /// to a hash-based set before its Id is set will not be found under its later hash.
         /// </summary>
         public override int GetHashCode()
         {
+            _hashRead = true;
             // Lets the multiply wrap on overflow instead of throwing when checked arithmetic is
             // on.
             unchecked
@@ -410,7 +426,11 @@
         public virtual int Id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                MetadataHashTrace.IdChanging(this, _hashRead, _id, value);
+                _id = value;
+            }
         }
 
         /// <summary>
@@ -422,7 +442,11 @@
         public virtual ImageDBG ImageDBG
         {
             get { return _image; }
-            set { _image = value; }
+            set
+            {
+                MetadataHashTrace.ImageChanging(this, _hashRead, _id, _image, value);
+                _image = value;
+            }
         }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "Latitude")]
@@ -516,12 +540,16 @@
             return true;
         }
 
+        [NonSerialized]
+        private bool _hashRead;
+
         /// <summary>
         /// Uses the same 397-multiply, XOR scheme over Id and ImageDBG as ImageIPTC. It stays
         /// consistent with Equals here but moves when Id is assigned.
         /// </summary>
         public override int GetHashCode()
         {
+            _hashRead = true;
             unchecked
             {
                 int result = 1;
@@ -597,7 +625,11 @@
         public virtual int Id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                MetadataHashTrace.IdChanging(this, _hashRead, _id, value);
+                _id = value;
+            }
         }
 
         /// <summary>
@@ -609,7 +641,11 @@
         public virtual ImageDBG ImageDBG
         {
             get { return _image; }
-            set { _image = value; }
+            set
+            {
+                MetadataHashTrace.ImageChanging(this, _hashRead, _id, _image, value);
+                _image = value;
+            }
         }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "Width")]
@@ -758,11 +794,15 @@
             return true;
         }
 
+        [NonSerialized]
+        private bool _hashRead;
+
         /// <summary>
         /// Hashes the same pair as Equals with the 1, ×397, XOR pattern under unchecked arithmetic.
         /// </summary>
         public override int GetHashCode()
         {
+            _hashRead = true;
             unchecked
             {
                 int result = 1;
@@ -776,6 +816,41 @@
         #endregion
     }
 
+
+    /// <summary>
+    /// Reports through System.Diagnostics.Trace when a metadata record replaces a value that its
+    /// hash code is built from after that hash code was read. It only reports; the assignment
+    /// goes ahead either way.
+    /// </summary>
+    internal static class MetadataHashTrace
+    {
+        /// <summary>
+        /// Warns when a different Id is about to be assigned.
+        /// </summary>
+        public static void IdChanging(object record, bool hashRead, int oldId, int newId)
+        {
+            if (hashRead && oldId != newId)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: Id changes from {1} to {2} after the hash code was read; hash-based collections may no longer find the record.",
+                    record.GetType().Name, oldId, newId);
+            }
+        }
+
+        /// <summary>
+        /// Warns when another image object is about to be assigned. Images are compared by
+        /// reference and left out of the text, so no member of a lazily loaded image is called.
+        /// </summary>
+        public static void ImageChanging(object record, bool hashRead, int id, object oldImage, object newImage)
+        {
+            if (hashRead && !object.ReferenceEquals(oldImage, newImage))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: ImageDBG is replaced on the record with Id {1} after the hash code was read; hash-based collections may no longer find the record.",
+                    record.GetType().Name, id);
+            }
+        }
+    }
 
     /// <summary>
     /// Represents the ImageThumb mapping meta data
